When the text to harvest comes from a parent column holding raw bytes, it is always read as UTF-8. Documents stored as Latin-1 or UTF-16 come out garbled, so the regular expression misses rows or captures damaged values. Let users state the character encoding of the text column on the harvester, and have that choice saved and loaded with the other settings. When an encoding is stated, a leading byte order mark must not reach the pattern, and an unknown encoding must fail with a clear message. Harvesters that state none must read and save exactly as today.

When a text column is set, ExecuteReader looks at the column's DataType. For a byte array it calls UTF8Encoding.UTF8.GetString on the value, and for any other type it uses ValueAsString(true). The result goes straight to a TextReSTReader together with DataElement. The UTF-8 choice is fixed in that one expression, and nothing in the properties around DataColumn lets a user say that the bytes are something else.

That matters because UTF8Encoding.UTF8 does not complain about bytes it cannot read. It puts the replacement character U+FFFD in their place and carries on. The harvest therefore does not fail; it quietly produces fewer rows or damaged values, and the person configuring it is likely to suspect the regular expression first, although the pattern is fine.

Take a Latin-1 document containing "café;12", so the bytes are 63 61 66 E9 3B 31 32, and the pattern (\w+);(\d+). Under the present lines E9 starts a sequence that 3B cannot continue, so the text becomes "caf", U+FFFD, ";12". The replacement character is not a word character and sits right before the semicolon, so the pattern matches nothing. With iso-8859-1 stated, the text is "café;12" and the groups are "café" and "12".

UTF-16 is worse. The text "1;2" in little-endian form is 31 00 3B 00 32 00, which UTF-8 reads as the same characters with a NUL after each one. The pattern (\d+);(\d+) then finds no match, because a NUL stands between the digit and the semicolon. With utf-16 stated, the same bytes give "1;2" and one match with groups "1" and "2".

I considered guessing the encoding from the bytes. A byte order mark would identify some UTF-16 documents, but Latin-1 carries no mark at all, so the first example would stay broken. Guessing would also alter what existing harvesters receive. An explicit setting is predictable, and it fits the way this class already works: a property with DisplayName, Category and Description whose setter calls QueryElement.OnUpdateForm. I call it TextColumnEncoding, since it says something about the text column and nothing else.

The setting applies only to byte arrays in the parent column. A column of another type still goes through ValueAsString(true), because it is not raw bytes and there is nothing left to decode. The request branch hands the result of HarvestData to the reader as it does now; how the response is decoded there is probably the base harvester's business, and I leave it alone. The property's description says that only binary columns are affected, so nobody expects it to influence a web response.

Blank has to mean exactly today's behaviour. When TextColumnEncoding is null, empty or whitespace, DecodeTextColumn returns UTF8Encoding.UTF8.GetString(content), the same call as before, including whatever it does with a leading byte order mark or a null array. Keeping that path literal matters, since a saved pattern may have been written around the text it currently receives.

For a stated encoding I drop one leading U+FEFF after decoding. UTF-16 documents often begin with the bytes FF FE, and GetString keeps the mark as a character. With FF FE in front of the earlier bytes, the pattern ^(\d+);(\d+) would fail at the start of the text because of an invisible character. After dropping it the text is "1;2" and the anchored pattern matches. This makes stating utf-8 slightly different from leaving the setting blank, which is a deliberate difference and worth writing in a comment.

A misspelt name needs a proper failure. Encoding.GetEncoding throws for names it does not know, with a framework message that says nothing about the harvester's setting. I wrap only that call and throw an Exception with a message naming the encoding, keeping the framework's exception as the inner one. It surfaces when byte content is actually decoded, so a wrong name does no harm while the column holds ordinary strings. I also trim the name, since stray whitespace around it carries no meaning.

Persistence needs both directions. LoadXml gains a branch for the TextColumnEncoding element, compared without regard to case like its neighbours. WriteXml writes the element after DataColumn, but only when the setting is not blank. Writing it always would add an empty element to every saved harvester, whereas this way a harvester that states no encoding saves the same elements as now. A document without the element simply leaves the property null, which is the UTF-8 case.

Callers are not disturbed. The query and structure models build this harvester from themselves and an XML node, and the reader takes the harvester, the element, the text and the pattern; none of those signatures move. The summary at the top of the class lists what the properties hold, so it has to mention the encoding. It also says CopyProperties takes connection settings, and the encoding is not one of those: it describes the column's content, so it should not travel with them.

Tests should pin the Latin-1 example both ways: blank gives U+FFFD where the é belongs, iso-8859-1 gives "café;12". They should cover utf-16 with and without FF FE, both yielding "1;2", and a UTF-8 document with a mark under a blank setting, where the mark stays. An unknown name must throw a message containing that name for a byte column and be ignored for a string column. Finally, a round trip through WriteXml and LoadXml should preserve a stated encoding, and a harvester with none should write no such element.

@@ -1,7 +1,8 @@
 /*
  * Configures a harvester that reads a text document, either from a parent column or over HTTP
  * through the base harvester, and splits it into rows with a regular expression. Its properties
- * hold the pattern, the skip count, the optional source column and extra headers, and each setter
+ * hold the pattern, the skip count, the optional source column with its encoding, and extra
+ * headers, and each setter
  * notifies the form. ExecuteReader picks the source and passes the text, the pattern and the
  * harvester itself to a TextReSTReader, which reads the skip count on its first Read. LoadXml and
  * WriteXml persist the settings, and CopyProperties takes connection settings from another
@@ -23,6 +24,11 @@
         /// </summary>
         protected int _skipFirstNMatches;
 
+        /// <summary>
+        /// Name of the encoding of a binary text column; blank means UTF-8.
+        /// </summary>
+        protected string _textColumnEncoding;
+
         [DisplayName("Custom headers")]
         [Category("Web request")]
         [Description("Optional additional request headers")]
@@ -61,6 +67,16 @@
             // When this is set, ExecuteReader reads the text from this parent column and never
             // builds a uri.
             set { _dataColumn = value; QueryElement.OnUpdateForm("TextReSTHarvester.DataColumn.Set", QueryElement); }
+        }
+
+        [DisplayName("Text Column Encoding")]
+        [Category("Web request")]
+        [Description("The character encoding of the selected text column, for example iso-8859-1 or utf-16. Only used when the column contains binary data. Leave blank to read the column as UTF-8.")]
+        public virtual string TextColumnEncoding
+        {
+            get { return _textColumnEncoding; }
+            // The name is not checked here; an unknown one fails when the column is decoded.
+            set { _textColumnEncoding = value; QueryElement.OnUpdateForm("TextReSTHarvester.TextColumnEncoding.Set", QueryElement); }
         }
 
         public TextRestHarvester(QueryElement queryElement)
@@ -102,9 +118,14 @@
                 if (progressCallback != null)
                     progressCallback(0, string.IsNullOrWhiteSpace(DataElement) ? "TextReSTHarvester.ExecuteReader.Continue" : string.Format("TextReSTHarvester.DataElement: {0}", DataElement));
 
-                // A byte-array value is decoded as UTF-8; a value of any other type goes through
-                // ValueAsString(true).
-                return new TextReSTReader(this, element, parentData[DataColumn.ToLower()].DataType == typeof(byte[]) ? UTF8Encoding.UTF8.GetString(parentData[DataColumn.ToLower()].Value as byte[]) : parentData[DataColumn.ToLower()].ValueAsString(true), DataElement);
+                // A byte-array value is decoded with the text column encoding; a value of any other
+                // type goes through ValueAsString(true) and ignores that setting.
+                QryData textColumn = parentData[DataColumn.ToLower()];
+                string text = textColumn.DataType == typeof(byte[])
+                    ? DecodeTextColumn(textColumn.Value as byte[])
+                    : textColumn.ValueAsString(true);
+
+                return new TextReSTReader(this, element, text, DataElement);
             }
 
             // Reached only when no text column is set; the base harvester builds the uri from the
@@ -122,6 +143,36 @@
             return new TextReSTReader(this, element, HarvestData(uri, element, parentData, filter), string.IsNullOrEmpty(DataElement) ? null : DataElement);
         }
 
+        /// <summary>
+        /// Decodes the bytes of the text column with the chosen encoding, or as UTF-8 when none is
+        /// chosen.
+        /// </summary>
+        protected virtual string DecodeTextColumn(byte[] content)
+        {
+            // Without a chosen encoding the text is passed on as decoded, byte order mark included.
+            if (string.IsNullOrWhiteSpace(TextColumnEncoding))
+                return UTF8Encoding.UTF8.GetString(content);
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(TextColumnEncoding.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("The text column encoding {0} is not supported.", TextColumnEncoding), ex);
+            }
+
+            string text = encoding.GetString(content);
+
+            // GetString keeps a leading byte order mark, which would stop a pattern from matching
+            // at the start of the text.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                text = text.Substring(1);
+
+            return text;
+        }
+
         protected override void LoadXml(XmlNode xmlNode)
         {
             foreach (XmlNode xmlNodeSub in xmlNode.ChildNodes)
@@ -161,6 +212,10 @@
                 else if (string.Compare("DataColumn", xmlNodeSub.LocalName, true) == 0)
                 {
                     DataColumn = xmlNodeSub.InnerText;
+                }
+                else if (string.Compare("TextColumnEncoding", xmlNodeSub.LocalName, true) == 0)
+                {
+                    TextColumnEncoding = xmlNodeSub.InnerText;
                 }
                 else if (string.Compare("UserID", xmlNodeSub.LocalName, true) == 0)
                 {
@@ -231,6 +286,9 @@
             writer.WriteElementString("Marshal","UserID","http://schemas.vendor.example/Marshal",UserID);
             writer.WriteElementString("Marshal","Password","http://schemas.vendor.example/Marshal",Encode(Password));
             writer.WriteElementString("Marshal","DataColumn","http://schemas.vendor.example/Marshal",DataColumn);
+            // Written only when chosen, so a harvester without an encoding saves no extra element.
+            if (!string.IsNullOrWhiteSpace(TextColumnEncoding))
+                writer.WriteElementString("Marshal","TextColumnEncoding","http://schemas.vendor.example/Marshal",TextColumnEncoding);
             // Written as a plain integer so that LoadXml's Convert.ToInt32 reads it back.
             writer.WriteElementString("Marshal","SkipFirstNMatches","http://schemas.vendor.example/Marshal",SkipFirstNMatches.ToString());
             writer.WriteStartElement("Marshal","Commands","http://schemas.vendor.example/Marshal");
